When an object registers its runtime deactivation callback and another object of the same class registered the same method earlier, both callbacks stay subscribed. A deactivation then also runs on the outdated object. The most recent registration of a given method should replace the earlier one, whichever object it belongs to. Callbacks with different methods must stay side by side, and an outdated object that unregisters must not remove its successor.

RegisterOnDeactivateRuntime promises that a handler with the same method is removed first, so that the callback runs once per deactivation. It delegates that removal to UnregisterOnDeactivateRuntime, which searches the invocation list by Method but then executes `lEmIUENKJXL -= handler`. Delegate subtraction compares the target object as well as the method. When the search finds a handler bound to another object, the subtraction therefore removes nothing, and the new handler is appended next to the old one.

Take two objects of one class, first and second, which both subscribe their instance method M. After first.M is registered, the list holds first.M. Registering second.M finds an equal Method, subtracts second.M without effect and leaves first.M followed by second.M, so a deactivation calls both. With the new logic the list holds only second.M. Registering second.M again gives a single copy both today and afterwards, because in that case the target matches too. The run-time manager subscribes DeactivateRedundancyRuntime this way. That is probably an instance method, so a recreated manager would leave its predecessor subscribed.

The obvious small fix is to subtract `handlers[i]` instead of `handler` inside UnregisterOnDeactivateRuntime. I reject it because it changes what unregistering means. If second.M has replaced first.M and the first object then cleans up with first.M, a removal by Method alone would take out second.M and leave the live object without its callback. Matching by Method belongs in registration, where replacement is the intent, while unregistering should remove only the exact delegate it is given. RegisterOnDeactivateRuntime therefore does its own matching, and UnregisterOnDeactivateRuntime becomes a plain subtraction. Its search decides nothing for a real handler, since an equal delegate always has an equal Method. The one difference is a null argument: with a non-empty list it fails today on `handler.Method`, and afterwards it does nothing.

I build the replacement list in a local variable and assign the field once. Today, re-registering the only subscriber leaves the field null between the subtraction and the addition, and a deactivation raised at that moment would find no subscriber. This does not make two simultaneous registrations safe, because each could still overwrite the other's result, and that is already so today. The loop has no break, so it clears every handler with the same method. Handlers whose methods differ are kept, which matters because the application start-up code also subscribes a deactivation method from its own class. The summary comment at the top has to set this registration apart from those that remove only an equal handler.

A test should register M from two objects, raise a deactivation and expect a call on the second object only. It should then unregister first.M and expect second.M to remain, and unregister second.M and expect no call at all. Another case should register two different methods and expect both to run.

@@ -2,8 +2,9 @@
  * Lets other code subscribe callbacks to service events and raises them: runtime deactivation,
  * stand-by, project saved, synchronization started, settings loaded and secondary-alone start.
  * Each Register method edits a static delegate field, and a private raise method invokes that
- * field, doing nothing when it is null. Some registrations remove the handler before adding it so
- * that repeated registration keeps one copy, while others only append.
+ * field, doing nothing when it is null. Registering for runtime deactivation replaces any handler
+ * with the same method, even one bound to another object. Some other registrations remove an equal
+ * handler before adding it so that repeated registration keeps one copy, and the rest only append.
  */
 using System.Runtime.CompilerServices;
 using ConfigSuite;
@@ -22,34 +23,24 @@
     {
         public static void RegisterOnDeactivateRuntime(DeactivateRuntimeHandler handler)
         {
-            // When the list is not empty, a handler with the same method is removed first so that
-            // the callback runs once per deactivation.
-            if (lEmIUENKJXL == null)
-            {
-                lEmIUENKJXL += handler;
-            }
-            else
-            {
-                UnregisterOnDeactivateRuntime(handler);
-                lEmIUENKJXL += handler;
-            }
+            // Handlers with the same method are dropped first, whichever object they are bound to,
+            // so that the callback runs once per deactivation, on the latest subscriber.
+            var remaining = lEmIUENKJXL;
+            if (remaining != null)
+                foreach (var existing in remaining.GetInvocationList())
+                    if (existing.Method == handler.Method)
+                        remaining -= (DeactivateRuntimeHandler)existing;
+
+            // The field is assigned once, so a deactivation raised during a replacement still
+            // finds a subscriber.
+            lEmIUENKJXL = remaining + handler;
         }
 
         public static void UnregisterOnDeactivateRuntime(DeactivateRuntimeHandler handler)
         {
-            if (lEmIUENKJXL == null)
-                return;
-
-            // Handlers are matched by Method alone, and the break allows at most one removal per
-            // call; -= removes the last matching occurrence.
-            var handlers = lEmIUENKJXL.GetInvocationList();
-
-            for (var i = 0; i < handlers.Length; i++)
-                if (handlers[i].Method == handler.Method)
-                {
-                    lEmIUENKJXL -= handler;
-                    break;
-                }
+            // -= compares the target as well as the method, so an object whose handler has been
+            // replaced does not remove the handler of its successor.
+            lEmIUENKJXL -= handler;
         }
 
         private static void DeactivateRuntime()
